Hierarchy rows give no feedback when the pointer moves over them, so in a long tree it is hard to tell which row a click will hit. The only way to expand or collapse a row is the small arrow, and left clicks on a row do nothing else here. Scene rows, whose selection button is turned off, cannot be acted on by a left click at all. Rows should show a light version of the selection panel while hovered, and a left double click on an expandable row should toggle it just as the arrow does.

Today the row only reacts to pointer input in one narrow case. OnPointerClick checks for a right click on a scene row and forwards it to UiEvents.Instance.OnRightClickSceneInHierarchy with the element's Id and Name. Any other click reaching the row is dropped. The comment above that check says so. Expansion is reachable only through OnDropDownButtonClick, which the arrow presumably calls, and that forwards to AltTesterDesktopController.Instance.OnElementExpandToggled.

Visual state is just as narrow. SetSelected stores IsSelected, recolours the text through setElementFontColor, and then sets PanelImage.enabled = isSelected. The panel is either fully on for the selected row or off for everything else. The comment there says PanelImage alone shows selection. Nothing on the row responds to the pointer entering or leaving it, so there is no hover cue.

I want two things from the same pointer handling. First, a hover state that shows the panel at reduced strength on rows that are not selected. Second, a left double click that toggles expansion. Both belong to how the row answers the pointer, and both live next to the existing OnPointerClick, so I treat them as one feature.

For hover, I implement IPointerEnterHandler and IPointerExitHandler on the class next to IPointerClickHandler. Enter and exit events reach every object under the pointer in the hierarchy, not only the first handler. So the row should get them even where a child button probably takes the clicks. I add a public IsHovered flag next to IsSelected so the state can be read in the same way, and a public HoverPanelAlpha that scales the panel's opacity while hovered. Its default is 0.4, which is light enough to stay clearly weaker than selection.

The panel logic moves into one private method, refreshPanel. It enables the panel when the row is selected or hovered. It takes the current RGB of PanelImage.color and sets the alpha to the panel's own base alpha when selected, or to that base times the clamped HoverPanelAlpha otherwise. SetSelected, OnPointerEnter and OnPointerExit all call it, so changing selection while hovered and hovering a selected row both settle correctly. A selected row under the pointer keeps full strength. A row that loses selection while the pointer is still on it falls back to hover strength, not to off.

The base alpha needs care. I could read it in Awake, but a row instantiated from an inactive prefab may not get Awake before the hierarchy calls Setup. I would then capture zero and make selected panels invisible. So I hold the base alpha in a nullable field and capture it the first time refreshPanel runs. That first call happens from SetSelected inside Setup, before any alpha has been written, so it reads the prefab's own value. Hard-coding 1 as the selected alpha would be simpler. It would also silently override whatever opacity the panel was designed with, so I do not want that.

There is also the case where something else rewrites PanelImage.color later, probably a theme controller. refreshPanel keeps whatever RGB is current and only writes the alpha, so a theme colour change survives. The alpha it writes still comes from the captured base, so a theme that tries to change the panel's opacity would be overridden on the next refresh. That seems acceptable for a panel whose opacity now carries state.

A row can be disabled or recycled while the pointer sits on it, and then no exit event arrives. Without handling that, the row would come back still showing hover. So I add OnDisable, which clears IsHovered and refreshes the panel when the Image still exists. During teardown the Image may already be destroyed, and touching a destroyed component would throw. That is why the refresh sits behind a check on PanelImage. OnDestroy keeps only its unsubscription from ScreenSizeChanged, so the subscription still lasts from Start until OnDestroy, as the header comment says.

For the double click, OnPointerClick keeps the right-click branch exactly as it is and returns after it. A new branch then handles a left button with eventData.clickCount equal to 2 on a row where IsExpandable is true, and calls OnDropDownButtonClick. Reusing that method keeps one path to the desktop controller. That is better than calling OnElementExpandToggled a second time from here, because any later change to how the arrow toggles also covers the double click. I test for exactly 2 rather than at least 2. A triple click then toggles once, not twice, so it does not flip the row back to where it started. The branch applies to scene rows too. Their ObjectSelectionButton is disabled in setSceneTypeObject, so clicks on them reach the row. For object rows, whether the double click reaches the row depends on where the selection button sits relative to this component. That still has to be checked in the prefab, but the behaviour is harmless either way.

I considered gating the double click on HierarchyElement.Expanded or on some notion of children. The arrow path only consults IsExpandable on this side, through setDropDownImageAngle and setElementFontColor. I keep the same condition so both inputs agree about which rows can toggle, and leave the final decision to the controller as the arrow already does.

Here are two concrete cases, assuming a panel whose prefab alpha is 1. An unselected row that the pointer enters currently keeps PanelImage.enabled false, so nothing shows. With the change, IsHovered becomes true, the panel is enabled, and its alpha becomes 1 × 0.4 = 0.4. On exit it turns off again. A selected row still shows alpha 1 whether hovered or not. For a scene row with IsExpandable true, a left click with clickCount 2 currently falls through the only condition and nothing happens. With the change it calls OnDropDownButtonClick, which sends the row's Id to OnElementExpandToggled. A right click on the same row still goes to OnRightClickSceneInHierarchy and never reaches the new branch.

Text colour, alpha dimming for disabled objects, indentation and width are untouched. setElementFontColor still runs first in SetSelected with the same argument. The only line there that changes is the panel line, which now goes through refreshPanel. Callers that fetch the component, or that read a row's Text.text to find it, see the same members as before. The fields and interfaces are additions only.

The header comment and the SetSelected comment both become false otherwise, so I update them. The header now mentions hover feedback and the double-click toggle. The SetSelected comment now says the panel shows selection at full strength and hover at reduced strength.

A test should pin down several things. Hovering an unselected row enables the panel at the scaled alpha, and exiting disables it. A selected row keeps full alpha through enter and exit. Deselecting while hovered leaves the panel at hover alpha. Disabling a hovered row clears IsHovered. A synthetic left click with clickCount 2 on an expandable row toggles it once. clickCount 1 and 3 do not toggle. A right click on a scene row still only raises the scene event.

@@ -2,15 +2,16 @@
  * Renders one row of the hierarchy tree from its HierarchyElement. Setup applies the name, dimming
  * for disabled objects, the selection highlight, indentation, arrow rotation and the scene or
  * object icons. Clicks go to the desktop controller singleton, and this row only reflects the
- * flags on HierarchyElement. The row width is recomputed on each screen size change through a
- * subscription held from Start until OnDestroy.
+ * flags on HierarchyElement. Hovering shows the selection panel at reduced strength, and a left
+ * double click on an expandable row toggles it like the arrow does. The row width is recomputed
+ * on each screen size change through a subscription held from Start until OnDestroy.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ElementController : MonoBehaviour, IPointerClickHandler
+public class ElementController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public HierarchyData HierarchyData;
     public LayoutElement LayoutElement;
@@ -25,6 +26,11 @@
     public bool IsScene=false;
     public bool IsExpandable = true;
     public bool IsExpanded = true;
+    public bool IsHovered = false;
+    // Fraction of the panel's own opacity shown while the pointer is over an unselected row.
+    public float HoverPanelAlpha = 0.4f;
+    // The panel's designed opacity, captured on the first refresh so hover can scale it.
+    private float? selectedPanelAlpha;
     public ThemeData ThemeData;
     public SettingsData SettingsData;
     public Button ObjectSelectionButton;
@@ -38,6 +44,16 @@
     protected void OnDestroy()
     {
         UiEvents.Instance.ScreenSizeChanged -= setElementIndentationAndWidth;
+    }
+
+    protected void OnDisable()
+    {
+        // A row disabled under the pointer gets no exit event, so drop the hover state here.
+        IsHovered = false;
+        if (PanelImage != null)
+        {
+            refreshPanel();
+        }
     }
 
     public void Setup()
@@ -98,12 +114,30 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only right clicks on scene rows are acted on here, and all other pointer clicks are
-        // ignored.
+        // Right clicks on scene rows raise the scene event, and a left double click on an
+        // expandable row toggles it like the arrow does. All other pointer clicks are ignored.
         if (eventData.button == PointerEventData.InputButton.Right&&HierarchyElement.IsScene)
         {
             UiEvents.Instance.OnRightClickSceneInHierarchy(HierarchyElement.Id, HierarchyElement.Name);
+            return;
         }
+        // Exactly two clicks, so a triple click does not toggle the row back.
+        if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2 && IsExpandable)
+        {
+            OnDropDownButtonClick();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        IsHovered = true;
+        refreshPanel();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        IsHovered = false;
+        refreshPanel();
     }
 
     public void OnElementClicked()
@@ -122,9 +156,22 @@
         IsSelected = isSelected;
         var highlightedColor = new Color(SettingsData.HighlightColor.r, SettingsData.HighlightColor.g, SettingsData.HighlightColor.b);
         // Matched rows use the highlight RGB with alpha forced to 1, and other rows use the theme
-        // text color. PanelImage alone shows selection.
+        // text color. PanelImage shows selection at full strength and hover at reduced strength.
         setElementFontColor(HierarchyElement.Matched ? highlightedColor : ThemeData.TextColor);
-        PanelImage.enabled = isSelected;
+        refreshPanel();
+    }
+
+    private void refreshPanel()
+    {
+        if (!selectedPanelAlpha.HasValue)
+        {
+            selectedPanelAlpha = PanelImage.color.a;
+        }
+        PanelImage.enabled = IsSelected || IsHovered;
+        // Keep the current RGB so theme colors survive, and only drive the opacity from state.
+        var panelColor = PanelImage.color;
+        var panelAlpha = IsSelected ? selectedPanelAlpha.Value : selectedPanelAlpha.Value * Mathf.Clamp01(HoverPanelAlpha);
+        PanelImage.color = new Color(panelColor.r, panelColor.g, panelColor.b, panelAlpha);
     }
 
     //Size the panel and text width to be as big as possible
